When a new lead arrives while the result filter holds text, the grid jumps back to showing every result even though the filter box still shows the filter. Also, the saved full list used when nothing matches can lack leads found after filtering began. New leads should respect the active filter and never go missing.

Today RefreshLead copies Session.Results into Result.Datas and marks the grid changed. AddLead calls it right after adding a lead, so every new lead replaces whatever the filter produced with the complete list, while tbFilter still shows the old text. The filter handler has a second weakness. Its first run saves the unfiltered list in Result.DraftDatas, and later runs keep that snapshot. Nothing renews it when results grow, so a search with no match "restores" a list that is missing every lead added since the first filter.

The simplest fix is to let RefreshLead own the snapshot as well. After it sets the grid's copy, it also sets Result.DraftDatas to a fresh copy of Session.Results, and if tbFilter holds non-blank text it calls tbFilter_ValueChanged again. I reuse the handler instead of duplicating the matching logic, because it already deals with the case-sensitive attempt, the lowercase retry and the no-match fallback. Because the snapshot is refreshed before the handler runs, its "keep an existing snapshot" check now keeps a current list. I considered clearing DraftDatas so the handler would rebuild it from Result.Datas. That would only work while Result.Datas happens to be unfiltered, and here it always is, so assigning directly is clearer. The comment about the snapshot needs updating so it no longer implies that only the first filter run writes it.

Edge cases: with blank filter text, the handler is not called and the grid shows every result, as before. Session.Results is never empty at this point because AddLead adds before it refreshes, so the handler's empty-results branch is not reached. Reading tbFilter.Text assumes AddLead runs on the UI thread. That is probably true for these host-object callbacks, but it still has to be checked. If the read throws, AddLead's catch swallows the error after the lead is already stored. A test should pin down that the filtered view survives a new lead and that a no-match search shows the newest leads.

Example: results A (City "Kampala") and B (City "Entebbe"), filter "Kampala", grid shows A. Lead C with City "Kampala" arrives. Today the grid shows A, B and C. With the change it shows A and C. Then the user types "Jinja". Today the grid falls back to the old snapshot A and B. With the change it falls back to A, B and C.

@@ -130,6 +130,13 @@
             // changes Session.Results.
             Result.Datas = Session.Results.ToList();
             Result.AdaPerubahan = true;
+            // The filter's saved full list follows the results too, so restoring it later never
+            // drops leads added after the first filter run.
+            Result.DraftDatas = Session.Results.ToList();
+            // While the filter box holds text the filter runs again, so a new lead does not
+            // replace the filtered view with every result.
+            if (!string.IsNullOrWhiteSpace(tbFilter.Text))
+                tbFilter_ValueChanged(tbFilter, EventArgs.Empty);
         }
 
         private void tbFilter_ValueChanged(object sender, EventArgs e)
@@ -175,7 +182,7 @@
 
                     // The first filter run saves the unfiltered grid contents in DraftDatas. Later
                     // runs keep that snapshot instead of overwriting it with an already filtered
-                    // list.
+                    // list; RefreshLead renews it with every result whenever leads are refreshed.
                     if (!Result.DraftDatas.Any())
                         Result.DraftDatas = Result.Datas.ToList();
                     // When nothing matches, the full list is restored rather than showing an empty
